The stamp's element list is ordered, and that order probably decides which element is drawn over which. There is no supported way to change it. Users need to move an element up or down the list. The background must stay first, and renumbering and the unsaved-changes flag must be handled.

STEMPEL keeps its elements in a list where each ID equals the list index. setTlo inserts or updates the background at index 0. insertOrUpdate either appends an element or overwrites the fields of the one at its ID. No operation changes an element's position. The order probably matters for the generator, since later elements likely paint over earlier ones. Today a caller who wants to reorder has to call RemoveAt and Insert on elementy directly and then enumerateList. The editor already edits the list this way when it removes an element with Remove followed by enumerateList. Done like that, nothing sets isDirty, and nothing stops an element from being pushed in front of the background.

I want one operation on the class that takes an element's ID and a signed offset. It moves that element to the new position, renumbers the list and marks the stamp dirty. It returns false and changes nothing when the move is not allowed. I prefer a take-out-and-reinsert move over a single swap with a neighbour. It covers moves of more than one step, and a step of one still behaves like a swap. Building on setTlo's rule that the background lives at index 0, the method treats index 0 as fixed whenever elementy[0].typ is elType.TLO. The background cannot be moved, and no element can be moved onto index 0. If there is no background, index 0 is an ordinary position.

Edge cases are an offset of 0, an ID outside the list, and a target below the first movable index or at or past Count. All of these return false and leave isDirty untouched. The header comment describing the class's operations needs one more sentence for the new method. Nothing else changes, and existing callers keep working as they do.

Take a list of TLO, A, B, C with IDs 0 to 3. Moving ID 3 by -2 takes C out and reinserts it at index 1. The result is TLO, C, A, B with IDs 0 to 3 again, isDirty set and a return of true. Moving ID 1 by -1 targets index 0 while the background sits there, so it returns false and the list stays as it was. Without a background, A, B with ID 1 moved by -1 becomes B, A. Tests should pin down these three cases and the out-of-range rejections.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of stamp elements, keeps each element's ID equal to its list index, and
  * stores the list as XML in a file. setTlo keeps a background element at index 0. insertOrUpdate
- * either appends an element or overwrites the one at its ID, then renumbers. The static helpers
+ * either appends an element or overwrites the one at its ID, then renumbers. move shifts an element
+ * to another position while a background at index 0 stays in place. The static helpers
  * resolve a stamp file name and turn a .STM file or an image file into a 32-bit ARGB image.
  */
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
             initList();
             for (int c = 0; c < elementy.Count; c++)
                 elementy[c].ID = c;
+        }
+
+        // PRZESUNIĘCIE ELEMENTU NA INNĄ POZYCJĘ LISTY
+        public bool move(int id, int offset)
+        {
+            initList();
+            int target = id + offset;
+            // A background at index 0 cannot be moved and no element can be moved onto its place.
+            int first = (elementy.Count > 0 && elementy[0].typ == elType.TLO) ? 1 : 0;
+            if (offset == 0 || id < first || id >= elementy.Count || target < first || target >= elementy.Count)
+                return false;
+
+            var el = elementy[id];
+            elementy.RemoveAt(id);
+            elementy.Insert(target, el);
+            isDirty = true;
+            enumerateList();
+            return true;
         }
 
         /// <summary>
